When a network connection is chosen, the wired and wireless paths repeat the same work twice. Saving repeats the address check and store, and the address search repeats the same add step for each wireless name. They can drift apart, so each rule should exist once, with identical behaviour.

In SavePendingChanges the EthernetRB and WiFi_RB branches are the same except for one value. Each parses IPAddrCB.Text with IPAddress.TryParse. On failure each shows the same "The IP Address that has been entered is not valid." message. On success each stores address.ToString() in SavedIPAddress and sets ConnectionMethod. Only the method differs: Ethernet in one branch, WiFi in the other. In RefreshIPAddrList the WiFi filter has two arms, for "WIFIFOCUSLYNX" and "OPTECWIFI". Both do the same guarded add of device.Address to the list. A later change to the message text or the parse rule would have to be made twice, and missing one copy would make wired and wireless saving behave differently without anyone noticing.

I will merge the two save branches into one guarded by EthernetRB.Checked || WiFi_RB.Checked, and choose the method inside it. I could instead move the shared body into a helper that takes the method, but that adds a member for a single call site. A conditional expression keeps the rule in one place. The expression is EthernetRB.Checked ? Ethernet : WiFi. Ethernet is tested first because the old chain checked EthernetRB first, so in the odd case where both radios are checked, Ethernet still wins. In the search loop, the two wireless names become one condition joined with ||. This matches the filter AddFoundIPAddress already uses.

The serial branch is untouched and the return value is unchanged. An invalid address still shows the message, saves nothing and leaves ConnectionMethod as it was. The wired filter in the search loop stays as it is. A test should pin down three things: a valid address with WiFi checked saves that address and the WiFi method, a valid address with Ethernet checked saves the Ethernet method, and unparsable text changes nothing.

Example: WiFi_RB checked with IPAddrCB.Text "192.168.1.50". Both the old and the merged code store "192.168.1.50" and set ConnectionMethods.WiFi. With the text "abc", both show the invalid-address message and save nothing. In the search, a device whose message contains "OPTECWIFI" but not "WIFIFOCUSLYNX" is added when its address is not already listed, both before and after the change.

@@ -665,13 +665,8 @@
                 {
                     if (WiFi_RB.Checked)
                     {
-                        if (device.Message.Contains("WIFIFOCUSLYNX"))
-                        {
-
-                            if (!addresses.Contains(device.Address))
-                                addresses.Add(device.Address);
-                        }
-                        else if (device.Message.Contains("OPTECWIFI"))
+                        // Either wireless name qualifies a device.
+                        if (device.Message.Contains("WIFIFOCUSLYNX") || device.Message.Contains("OPTECWIFI"))
                         {
                             if (!addresses.Contains(device.Address))
                                 addresses.Add(device.Address);
@@ -772,7 +767,7 @@
                         MyHub.COMPortName = ports.First(p => ComPortNameCB.Text == p.Name).Port;
                         this.MyHub.ConnectionMethod = ConnectionMethods.Serial;
                     }
-                    else if (EthernetRB.Checked)
+                    else if (EthernetRB.Checked || WiFi_RB.Checked)
                     {
                         // On a failed parse nothing is saved and the connection method stays as it
                         // was.
@@ -783,22 +778,9 @@
                         else
                         {
                             // Stores the parsed address in its ToString form rather than the raw
-                            // text.
+                            // text; the method follows the checked network radio, wired first.
                             this.MyHub.SavedIPAddress = address.ToString();
-                            this.MyHub.ConnectionMethod = ConnectionMethods.Ethernet;
-                        }
-                    }
-                    else if (WiFi_RB.Checked)
-                    {
-                        if (IPAddress.TryParse(IPAddrCB.Text, out IPAddress address) == false)
-                        {
-                            MessageBox.Show("The IP Address that has been entered is not valid.", "Invalid IP Address");
-                        }
-                        else
-                        {
-                            // Same rule as the wired branch, but the method becomes WiFi.
-                            this.MyHub.SavedIPAddress = address.ToString();
-                            this.MyHub.ConnectionMethod = ConnectionMethods.WiFi;
+                            this.MyHub.ConnectionMethod = EthernetRB.Checked ? ConnectionMethods.Ethernet : ConnectionMethods.WiFi;
                         }
                     }
                     #endregion
